When a queue manager defines no dead-letter queue, the context built after a connect is registered without a usable dead-letter queue name, and nothing on the interceptor lets an administrator supply one. Let whoever sets up the connection interceptor give a fallback name, to be registered whenever the queue manager reports none or only blanks. A name the queue manager does define must always win, and a failed lookup must still be reported as it is now. With no fallback given, or a blank one, the registered name must be exactly what it is today.

The dead-letter queue name has exactly one source today. pickQmgrDlqName asks mqService.inqQmgrDlq through the handle that has just connected, turns a null answer into an empty string and returns anything else untouched. afterConnect then hands that value to contextContainer.newContext together with the capability, the handle and the picked queue manager name. So a queue manager without a dead-letter queue ends up with a context whose queue name is of no use, and the interceptor offers no way to say what should stand there instead.

Whatever reads the context later probably wants that name when it has a message it cannot deliver normally. I cannot confirm that from this code, but it is the only sensible purpose of registering the name at all. The cleanest moment to settle the matter is while the context is being built, because the real answer from the queue manager and any configured substitute are both at hand there, and every later reader then gets one settled value.

The other place that suggests itself is the lookup service behind mqService. I don't want to touch it: inqQmgrDlq should keep answering what the queue manager says, and other callers may well depend on that. Choosing between a reported name and a configured one is a decision about the context, and pickQmgrDlqName already makes a small decision of that kind when it replaces null. Extending it there keeps the rule in a single method.

For the configuration itself I prefer a setter and getter pair on the interceptor over a new constructor argument. JmqiInterceptorsFactory creates the object with new JmqiConnInterceptorImpl() and keeps it in a variable of the concrete type, so that line goes on compiling and can be followed by a call to the setter when someone wants the fallback. Until that happens the field stays null and behaviour does not move. I leave the JmqiConnInterceptor interface alone, since adding members to it would force work on any other implementer.

The setter normalises its input, so the connect path has only one question to ask. A null or whitespace-only argument becomes null, which means the fallback is off; anything else is trimmed. Setting "  APP.DLQ " therefore stores "APP.DLQ", and setting "   " stores null. Because of this, a configured blank can never replace an answer from the queue manager with something equally useless.

The condition for using the fallback has to cover blanks as well as null. Queue names are often padded with spaces, and I can't tell from here whether the service trims them, so an undefined name could probably arrive as a run of spaces. Take a fallback of "APP.DLQ". If the service returns null, the present lines register an empty string and the new ones register "APP.DLQ". If the service returns "   ", the present lines pass those three spaces on unchanged, while the new ones again give "APP.DLQ".

A real answer must win. If the service returns "QM1.DLQ", both versions return "QM1.DLQ", whatever the fallback is. I also keep the old behaviour to the letter when no fallback is set: null still becomes an empty string, and "   " is still passed through as it stands. It would be tempting to tidy blanks into an empty string at the same time, but that would alter the registered value for people who never asked for the feature, so the fallback test sits ahead of the existing null check and leaves it intact.

A lookup that throws is a different case from a lookup that finds nothing. The call to inqQmgrDlq stays outside any new handling, so an exception from it leaves pickQmgrDlqName before the fallback is considered and travels the same way as now. Substituting a name there would hide a genuine problem with the connection. Nor do I check that the configured queue exists on the queue manager; that would mean an extra request on each affected connect, so it remains the responsibility of whoever sets the name, and the setter's comment says so.

Connects can probably finish on several threads while the setting is being changed, so the field is volatile and the pick method copies it into a local before testing it. Otherwise a concurrent reset could slip in between the test and the return and yield null, which would break the promise that newContext always gets a non-null name. When the fallback is used I also write it to the trace, because otherwise nobody reading the trace could tell a configured name from a reported one.

A test should use a stub service and a container that records its arguments. It should pin null and "   " with and without a fallback, a reported name beating the fallback, and a throwing lookup that registers nothing even when a fallback is set. On the setter it should check that surrounding spaces are removed and that null or a blank switches the fallback off again. The descriptive comments that name the service as the only source need to mention the fallback too.

@@ -2,7 +2,8 @@
  * Builds per-connection context once a queue manager connect finishes, for each of the four
  * connect styles the interceptor sees. Each after-hook takes the new handle out of its Phconn and
  * passes it to afterConnect. afterConnect validates the arguments, picks a queue manager name from
- * the handle or the caller's name, and asks mqService for the dead-letter queue name. It then
+ * the handle or the caller's name, and asks mqService for the dead-letter queue name. If the queue
+ * manager has none, the name given to setFallbackDlqName is used, when one is set. It then
  * registers all of these with contextContainer. Failures are not thrown back to the caller; they
  * are recorded through Trace.ffst and the error log and passed on through the pCc and pRc holders,
  * and the before-hooks do nothing.
@@ -33,6 +34,13 @@
 		private static string CLASS;
 		
 		/// <summary>
+		/// Trimmed dead-letter queue name for queue managers that define none, or null when no
+		/// fallback is set. Volatile because it may be changed while connects finish on other
+		/// threads.
+		/// </summary>
+		private volatile string fallbackDlqName;
+		
+		/// <summary>
 		/// Empty body; calling it is enough to run the static constructor, because touching a
 		/// static member of this class forces that constructor to run first.
 		/// </summary>
@@ -42,6 +50,31 @@
 		
 		public JmqiConnInterceptorImpl()
 		{
+		}
+		
+		/// <summary>
+		/// Sets the dead-letter queue name to register for queue managers that define none. The
+		/// name is trimmed; null or a blank name switches the fallback off. Only contexts built
+		/// afterwards are affected, and the queue is not checked for existence.
+		/// </summary>
+		public virtual void  setFallbackDlqName(string dlqName)
+		{
+			if (dlqName == null || global::java.lang.String.instancehelper_trim(dlqName).Length == 0)
+			{
+				fallbackDlqName = null;
+			}
+			else
+			{
+				fallbackDlqName = global::java.lang.String.instancehelper_trim(dlqName);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the trimmed fallback dead-letter queue name, or null when none is set.
+		/// </summary>
+		public virtual string getFallbackDlqName()
+		{
+			return fallbackDlqName;
 		}
 		
 		/// <summary>
@@ -63,7 +96,8 @@
 				string dlq = pickQmgrDlqName(parentHconn);
 				
 				// Registers the capability, the connected handle, the trimmed name and the DLQ
-				// name, which may be an empty string, as one new context.
+				// name as one new context. The DLQ name may be the configured fallback, and may be
+				// an empty string when no fallback is set.
 				contextContainer.newContext(capability, parentHconn, name, dlq);
 			}
 			catch (JmqiException jmqiEx)
@@ -149,11 +183,23 @@
 			return global::java.lang.String.instancehelper_trim(name);
 		}
 		
+		/// <summary>
+		/// Prefers the name the queue manager reports and uses the fallback only when that is null
+		/// or whitespace. Without a fallback the reported name is returned as it is.
+		/// </summary>
 		private  string pickQmgrDlqName(Hconn parentHconn)
 		{
 			// Queries through the handle that has just connected, so the lookup runs against the
 			// live connection.
 			string dlq = mqService.inqQmgrDlq(parentHconn);
+			// Read once, so a concurrent setFallbackDlqName(null) cannot make this return null.
+			string fallback = fallbackDlqName;
+			if (fallback != null && (dlq == null || global::java.lang.String.instancehelper_trim(dlq).Length == 0))
+			{
+				if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+					global::com.ibm.msg.client.commonservices.trace.Trace.data(CLASS, "pickQmgrDlqName", "Fallback DLQ name used", fallback);
+				return fallback;
+			}
 			if (dlq == null)
 			{
 				// A null result becomes an empty string, so newContext always receives a non-null
